Every repository operation commits its own transaction as soon as it finishes. A caller cannot make several changes succeed or fail together. Creating a note and then its tags, or replacing one object with another, leaves the first change saved if the second one fails. The class comment admits that calls do not join a caller's transaction.

Operations should take part in a transaction that is already active on the session. Callers need a way to run a group of repository calls as one unit of work, named `InTransaction`. Single calls made outside any unit of work should behave exactly as they do now.

Today each of `Create`, `Delete`, `Update`, `GetAll` and `Search` follows the same pattern. It calls `BeginTransaction` on the session, or on the full-text session wrapping it, does one thing and calls `Commit` inside a `using` block. The summary on the class says so openly: each public operation opens its own transaction, so calls do not join a caller's transaction scope. That is fine for a single call. It is a real gap as soon as a caller has two steps that belong together. Once the first call returns its change is committed, and nothing the caller does afterwards can undo it.

The cause is that the transaction decision lives inside every method and is unconditional. No method looks at whether the session already has a transaction running. The class also offers no way to start one that the others would respect. A caller that opens a transaction on the session itself does not get what it wants either. The repository still calls `BeginTransaction` and `Commit` regardless. At best that probably ends the caller's transaction early, and at worst it fails. Which one happens depends on how NHibernate treats a second begin on the same session, and the code should not depend on that.

The outcome I want has two parts. First, every operation runs "in the current transaction if there is one, otherwise in a fresh one that it commits". Second, a public entry point lets callers open such a unit of work explicitly. I am calling that entry point `InTransaction`. One overload takes an `Action` and a generic one takes a `Func<TResult>`, so a caller can also return something computed inside the unit. Repositories are probably all handed the same session container, so a unit started through one repository is also joined by another repository's calls. The join depends only on `Session.Transaction` being active.

I put the decision in one private static helper, `RunInTransaction<TResult>(NHibernate.ISession session, Func<TResult> work)`. It reads `session.Transaction`. If that is non-null and `IsActive`, it simply runs the work and returns its result, leaving commit and rollback to whoever owns that transaction. Otherwise it does exactly what each method does today. It begins a transaction in a `using`, runs the work, commits and returns. A small `Action` overload wraps the generic one so void operations like `Delete` and `Update` read naturally. The session is a parameter rather than read from the property because `Search` works on the full-text session. I keep beginning the transaction on that wrapper just as the current code does. `IFullTextSession` extends `ISession`, so the same helper applies.

The code suggests another approach: keep the five `using` blocks and add an `if` in front of each. I reject that because the check-then-begin-then-commit logic would be copied five times. Those copies would be easy to let drift when a sixth operation appears. Exposing the session's transaction to callers and telling them to manage it themselves is also worse. The class would still never look at it, and the joining would not happen. A single helper also makes `InTransaction` trivial, since it is the same helper applied to the caller's work.

Rollback stays as it is today. Nothing in the current methods calls `Rollback`. They rely on disposing an uncommitted transaction, which happens when `Save` or `Update` throws before `Commit` is reached. The helper keeps that: if `work()` throws, `Commit` is skipped and the `using` disposes the transaction. I do not add an explicit catch-and-rollback. After a failed commit the transaction's state is uncertain, and a second failure could hide the original exception. In the joined case the helper neither commits nor disposes anything. The exception just propagates to the outer `InTransaction`, whose `using` does the same dispose.

Here is a concrete case. Suppose a caller writes `Notes.InTransaction(() => { Notes.Create(a); Notes.Create(b); })` and the save of `b` throws. Under the present lines that code does not exist. The nearest equivalent, two separate `Create` calls, commits `a` before `b` is even attempted, so `a` stays in the database. Under the new lines, `InTransaction` finds no active transaction and begins one. Both `Create` calls find it active and only call `Save`. The exception from `b` then unwinds out of the outer `using` without reaching `Commit`, so `a` is not committed either.

The single-call case must not change. `Notes.Create(note)` with no surrounding unit finds `Session.Transaction` inactive. It begins a transaction, calls `Save`, commits and disposes, which is the same sequence as now. `GetAll()` likewise begins, runs `Collection.ToList()` and commits, returning the list that was materialized before the commit. The existing usages, such as the presenter that creates a todo and then shows `GetAll` or `Search`, and the tests that create, update, delete and query one call at a time, keep exactly today's behaviour.

Materialization inside the transaction matters and must survive the refactor. `GetAll` passes `() => Collection.ToList()` and `Search` passes a lambda ending in `List<TDataObject>()`, so both queries execute inside `work()`, before any commit. I give `TResult` explicitly as `IList<TDataObject>` at both call sites. `List<T>` and the full-text list both convert to the declared return type, and overload resolution against the `Action` overload can then never be a question. For `Create` I use a block lambda so the discarded return value of `Save` does not pull it into the generic overload.

The joined case has a subtlety. Inside a unit of work, `Create`, `Update` and `Delete` no longer commit, so the database sees their changes only when the outer unit commits. Queries run inside the unit through `Collection` still see pending changes, because NHibernate's default auto flush happens before a query. Queries on another session will not see them until the commit. That is the intended meaning of a unit of work, and I state it in the remarks on `InTransaction`.

`CreateSearchQuery` does not open a transaction today and returns an unexecuted query, so it needs nothing. If the caller lists that query inside `InTransaction`, it simply runs in that transaction. The comment about not disposing the full-text session stays true, and I keep the equivalent comment in `Search`. Its wording about fetching "before the commit" becomes "before any commit", since in the joined case there is no commit here. The `GetAll` comment changes the same way. The class summary changes the most, because its central claim becomes false. It now has to describe joining and point to `InTransaction`.

The only new import is `using System;` for `Action` and `Func`. `BeginTransaction` and `Commit` are already called in the file, while the session's `Transaction` with its `IsActive` is newly used. No public name changes. `Collection`, `Create`, `Delete`, `Update`, `GetAll`, `Search` and `CreateSearchQuery` keep their signatures, and the generic constraint and constructor are untouched.

Tests should pin down several things. A create followed by a throwing action inside `InTransaction` leaves `GetAll` without the created note. A successful `InTransaction` with two creates makes both visible afterwards. `InTransaction<TResult>` returns the work's value. Nested `InTransaction` calls commit only once, at the outermost level, so a failure in the inner work also discards changes made earlier in the outer work. The existing one-call-at-a-time tests should keep passing unchanged, as the regression check that the non-joined path still commits every operation itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlveZa.ObjectModel.Contracts;
@@ -7,8 +8,10 @@
 namespace AlveZa.ObjectModel.DataAccess
 {
     /// <summary>
-    /// Each public operation opens its own transaction on the shared session, so calls do not join
-    /// a caller's transaction scope.
+    /// Each public operation runs in a transaction on the shared session. When the session already has
+    /// an active transaction, the operation joins it and leaves commit or rollback to its owner;
+    /// otherwise the operation opens its own transaction and commits it before returning.
+    /// Use <see cref="InTransaction(Action)"/> to group several operations into one unit of work.
     /// </summary>
     public abstract class DomainRepository<TDataObject> : IDomainRepository where TDataObject : IDataObject
     {
@@ -44,11 +47,7 @@
         public void Create(TDataObject dataObject)
         {
 
-            using (NHibernate.ITransaction transaction = Session.BeginTransaction())
-            {
-                Session.Save(dataObject);
-                transaction.Commit();
-            }
+            RunInTransaction(Session, () => { Session.Save(dataObject); });
 
         }
 
@@ -58,11 +57,7 @@
         /// <param name="dataObject"> Data object to delete</param>
         public void Delete(TDataObject dataObject)
         {
-            using (NHibernate.ITransaction transaction = Session.BeginTransaction())
-            {
-                Session.Delete(dataObject);
-                transaction.Commit();
-            }
+            RunInTransaction(Session, () => Session.Delete(dataObject));
         }
 
         /// <summary>
@@ -71,11 +66,7 @@
         /// <param name="dataObject"> Data object to update</param>
         public void Update(TDataObject dataObject)
         {
-            using (NHibernate.ITransaction transaction = Session.BeginTransaction())
-            {
-                Session.Update(dataObject);
-                transaction.Commit();
-            }
+            RunInTransaction(Session, () => Session.Update(dataObject));
         }
 
         /// <summary>
@@ -84,17 +75,8 @@
         /// <returns> List of all available data objects in the DomainModel.</returns>
         public IList<TDataObject> GetAll()
         {
-            IList<TDataObject> result = null;
-            using (NHibernate.ITransaction transaction = Session.BeginTransaction())
-            {
-                // ToList forces the query to run while the transaction is still open, before the
-                // commit.
-                result = Collection.ToList();
-                transaction.Commit();
-            }
-
-            return result;
-
+            // ToList forces the query to run while the transaction is still open, before any commit.
+            return RunInTransaction<IList<TDataObject>>(Session, () => Collection.ToList());
         }
 
         /// <summary>
@@ -124,14 +106,62 @@
         public IList<TDataObject> Search(string query)
         {
             IFullTextSession fullTextSession = NHibernate.Search.Search.CreateFullTextSession(Session);
-            using (NHibernate.ITransaction transaction = fullTextSession.BeginTransaction())
+            // List runs the query inside the transaction so the results are fetched before any
+            // commit; the full-text session is left undisposed, as it wraps the shared session.
+            return RunInTransaction<IList<TDataObject>>(fullTextSession,
+                () => fullTextSession.CreateFullTextQuery<TDataObject>(query).List<TDataObject>());
+        }
+
+        /// <summary>
+        /// Runs the passed work as one unit of work in the DomainModel.
+        /// </summary>
+        /// <remarks>
+        /// Operations on the same session that are called from the work join its transaction, so either
+        /// all of their changes are committed or, when the work throws, none of them are.
+        /// When a transaction is already active on the session, the work joins that one instead.
+        /// </remarks>
+        /// <param name="work"> The operations to run together</param>
+        public void InTransaction(Action work)
+        {
+            RunInTransaction(Session, work);
+        }
+
+        /// <summary>
+        /// Runs the passed work as one unit of work in the DomainModel and returns its result.
+        /// <see cref="InTransaction(Action)"/>
+        /// </summary>
+        /// <param name="work"> The operations to run together</param>
+        /// <returns> The value returned by the work</returns>
+        public TResult InTransaction<TResult>(Func<TResult> work)
+        {
+            return RunInTransaction(Session, work);
+        }
+
+        /// <summary>
+        /// Runs the work in the transaction that is active on the session, or in a new one that is
+        /// committed when the work completes. A new transaction that is not committed because the
+        /// work throws is rolled back when it is disposed.
+        /// </summary>
+        private static TResult RunInTransaction<TResult>(NHibernate.ISession session, Func<TResult> work)
+        {
+            NHibernate.ITransaction current = session.Transaction;
+            if (current != null && current.IsActive)
             {
-                // List runs the query inside the transaction so the results are fetched before the
-                // commit; the full-text session is left undisposed, as it wraps the shared session.
-                IList<TDataObject> result = fullTextSession.CreateFullTextQuery<TDataObject>(query).List<TDataObject>();
+                // Joined: the owner of the active transaction commits or rolls back.
+                return work();
+            }
+
+            using (NHibernate.ITransaction transaction = session.BeginTransaction())
+            {
+                TResult result = work();
                 transaction.Commit();
                 return result;
             }
+        }
+
+        private static void RunInTransaction(NHibernate.ISession session, Action work)
+        {
+            RunInTransaction<bool>(session, delegate { work(); return true; });
         }
 
         protected DomainRepository(IDomainModel domainModel)
